A rewarded video never credits more than one unit, whatever amount the SDK reports. A zone configured to pay 5 is announced to the player as 5 but adds only 1, and the game can neither change that cap nor ask what a video will really pay. Let the game choose, separately for each reward, the most one video may credit, with 1 as the lowest and default value, and let it query the actual payout before showing a video. A change made while a video plays must not affect that video. Games that set nothing keep today's credits.

The mismatch sits between two numbers that both describe the same video. GetVideoRewardAmount hands back whatever GetV4VCAmount says for the zone, with nothing applied to it. The result handler, on the other side, runs the reported amount through CR before it adds it to m_videoRewards, and CR turns everything above 1 into 1. So the figure a game can announce and the figure it ends up crediting agree only while the zone is configured for 0 or 1.

Take a zone configured for 5. Under the present lines GetVideoRewardAmount returns 5, the successful result arrives with 5, CR falls into its default branch and returns 1, and the stored total grows by 1. A second video of the same kind takes the total from 1 to 2, not to 10. A player who has been shown the number 5 is probably puzzled by that.

The cause is simply that the ceiling is written into the switch as a literal. There is one ceiling for all rewards, and no way to reach it from outside. Coins and energy are hardly worth the same per unit, so a single shared number would also be a poor replacement. The setting has to exist for each VideoReward, and the array of reward totals here is already indexed by that enum, which gives me a natural shape to follow.

I could drop the clamp and credit what the SDK reports. That is the shortest route, but it changes the economy of every game that relies on one unit per video, and it removes a bound that somebody evidently wants. I could instead make GetVideoRewardAmount return the clamped figure, yet its comment says it reports the zone's configured amount, and changing its result would surprise existing callers. I prefer to keep both behaviours and add a choice on top.

So CR takes the limit as a second argument. Negative amounts still give 0, amounts up to the limit pass through, and anything larger gives the limit. With a limit of 1 this is exactly the present table: 0 gives 0, 1 gives 1, 5 gives 1. With a limit of 10 the result of 5 adds 5, and with a limit of 3 it adds 3. The default of 1 is therefore what keeps untouched games crediting as they do now.

The awkward part is time. A result arrives through a callback, some while after the video was requested, and the game may adjust a limit in between, for instance when an event ends. If the handler read the current setting, a player could accept a video at one price and be paid at another. I want the limit to be fixed at the moment of showing, so there are two arrays: m_rewardLimits for what the game has chosen, and m_shownLimits for what applies to the latest video requested for each reward.

Keeping the second array per reward, and not as a single number, matters for the same reason. Nothing in the handler says that a result must arrive before the next video is requested. If a coins result comes in after an energy video has started, a single remembered limit would apply the energy ceiling to coins. With one slot per index, the handler picks the slot that belongs to the currency it has just matched.

I copy the limit just before calling ShowV4VC, not after it returns. If the SDK ever invokes its callbacks during that call, the right value is already in place. The cost is small: when the SDK declines to show, the slot has still been refreshed, which could matter only if an earlier result for the same reward is outstanding and the limit has changed since. I accept that over the risk of a result being judged by a stale limit.

The copy needs a range check. At present a reward value outside the enum passes straight through GetZoneID to the SDK, and an unguarded array access would turn that into an exception. IsKnownReward covers it: an unknown value skips the copy and the call to the SDK goes ahead unchanged. The same check protects the setter and the payout query.

SetRewardLimit refuses a limit below 1 and says so by returning false. Zero would mean that a video plays and pays nothing, and a negative limit would make CR return a negative number for ordinary amounts, quietly taking rewards away. Returning false suits the file, where ShowRewardedVideo already refuses that way. The setter does not depend on initialisation, so a game can apply its settings before or after Init.

GetVideoPayout answers the question that the configured amount cannot. It asks the SDK for the same zone amount and runs it through CR with the current limit, so the announced figure and the credited figure share one rule. Before initialisation it returns 0, like the neighbouring query. It assumes the SDK reports in the result the same amount it gives for the zone, which is probably so but is outside this class's control.

These members are static, because the callbacks and the reward totals are static too; limits held by an instance would be out of the handler's reach. They are also internal. That keeps them compiling whether VideoReward itself is public or not, and a game script in the same assembly can call them on the class directly. AdManager creates the system with a plain new AdColony(), and that keeps working since no constructor is introduced. Extending IRewardedVideoAdSystem would force every other ad system to answer as well, so I leave the interface alone.

The statistics call right after the credit receives the raw amount, and I leave it so. It records what the SDK reported, and switching it to the clamped figure would change the meaning of numbers already collected. The comments do need attention: the summary above CR promises that anything larger gives 1, which stops being true, and the remark inside GetVideoRewardAmount should point to the query that gives the real payout.

A test should first pin the default: a result of 5 adds 1, a negative one adds 0. Then, with the coins limit at 10, the payout query for a zone of 5 gives 5, and a shown video whose result is 5 adds 5, while energy still adds 1. The most valuable case shows a video at limit 10, lowers the limit to 2 before the result, and expects 5 for that video and 2 for the next. Finally, a limit of 0 is refused and the previous value stays. The static state has to be put back between cases.

@@ -3,7 +3,9 @@
  * configures the SDK once and wires three static callbacks, and before that the queries return
  * false, 0 or empty. While a video plays, music is muted and new shows are refused. When it
  * finishes, music is restored and the dismiss callback fires. Successful results are matched to a
- * reward by currency name and accumulated until dropped.
+ * reward by currency name and accumulated until dropped. One result credits at most the limit of
+ * its reward, which is 1 unless SetRewardLimit changes it. The limit is fixed when the video is
+ * requested.
  */
 namespace pellavel.ads
 {
@@ -21,6 +23,24 @@
         // video rewards
         private static int[] m_videoRewards = new int[3];
 
+        // limits on what one video may credit
+        private const int DEFAULT_REWARD_LIMIT = 1;
+        /// <summary>
+        /// Limit per reward for videos requested from now on, indexed by VideoReward.
+        /// </summary>
+        private static int[] m_rewardLimits = new int[]
+        {
+            DEFAULT_REWARD_LIMIT, DEFAULT_REWARD_LIMIT, DEFAULT_REWARD_LIMIT
+        };
+        /// <summary>
+        /// Limit per reward that was in force when its latest video was requested. OnV4VCResult
+        /// uses these, so changing a limit while a video plays does not alter what it pays.
+        /// </summary>
+        private static int[] m_shownLimits = new int[]
+        {
+            DEFAULT_REWARD_LIMIT, DEFAULT_REWARD_LIMIT, DEFAULT_REWARD_LIMIT
+        };
+
         // cached
         private static OnDismissAds m_dismissCallback;
         /// <summary>
@@ -94,7 +114,8 @@
         {
             if (!m_initialized) return 0;
             // Asks the SDK for the zone's configured amount, unlike GetVideoReward, which reports
-            // credited totals.
+            // credited totals. The reward limit is not applied here; GetVideoPayout gives the
+            // amount that a video really credits.
             return global::AdColony.GetV4VCAmount(GetZoneID(reward));
         }
 
@@ -102,6 +123,9 @@
         {
             // Returns false before Init or while a video is playing, without contacting the SDK.
             if (!m_initialized || m_onVideo) return false;
+            // The result arrives later, so the limit for this video is fixed now. An unknown reward
+            // has no limit to fix and is left to the SDK.
+            if (IsKnownReward(reward)) m_shownLimits[(int)reward] = m_rewardLimits[(int)reward];
             return global::AdColony.ShowV4VC(false, GetZoneID(reward));
         }
 
@@ -110,6 +134,46 @@
         public void ManualUpdate()
         {
         }
+
+        #region reward limits
+
+        /// <summary>
+        /// Sets the most that one video may credit for the given reward. A video that has already
+        /// been requested keeps the limit it was requested with. Can be called before Init.
+        /// </summary>
+        /// <param name="reward">Reward to change; the other rewards keep their limits.</param>
+        /// <param name="limit">Largest amount one result may add, at least 1.</param>
+        /// <returns>False if the reward is unknown or the limit is below 1; nothing changes
+        /// then.</returns>
+        internal static bool SetRewardLimit(VideoReward reward, int limit)
+        {
+            // With a limit below 1 a video would play and pay nothing.
+            if (limit < 1 || !IsKnownReward(reward)) return false;
+
+            m_rewardLimits[(int)reward] = limit;
+            return true;
+        }
+
+        /// <summary>
+        /// Amount that a video requested now would credit: the zone's configured amount, cut to
+        /// the reward's current limit. Returns 0 before Init and for an unknown reward.
+        /// </summary>
+        internal static int GetVideoPayout(VideoReward reward)
+        {
+            if (!m_initialized || !IsKnownReward(reward)) return 0;
+            return CR(global::AdColony.GetV4VCAmount(GetZoneID(reward)), m_rewardLimits[(int)reward]);
+        }
+
+        /// <summary>
+        /// True if the reward has a slot in the limit arrays.
+        /// </summary>
+        private static bool IsKnownReward(VideoReward reward)
+        {
+            int index = (int)reward;
+            return index >= 0 && index < m_rewardLimits.Length;
+        }
+
+        #endregion
 
         #region AdColony callbacks
         private static string GetZoneID(VideoReward reward)
@@ -178,7 +242,7 @@
                 if (currencyName != GetZoneCurrencyName((VideoReward)i)) continue;
 
                 // store reward
-                m_videoRewards[i] += CR(amount);
+                m_videoRewards[i] += CR(amount, m_shownLimits[i]);
                 
                 // DR_STAT
                 global::DR_STAT.OnAdColonyRewardGot(currencyName, amount);
@@ -189,20 +253,16 @@
         }
 
         /// <summary>
-        /// Clamps a reported amount: negative values give 0, 0 and 1 pass through unchanged, and
-        /// anything larger gives 1. For example, a result of 5 adds just 1.
-        /// </summary>
-        private static int CR(int amount)
+        /// Clamps a reported amount: negative values give 0, values up to the limit pass through
+        /// unchanged, and anything larger gives the limit. For example, a result of 5 adds just 1
+        /// with a limit of 1, and 5 with a limit of 10.
+        /// </summary>
+        private static int CR(int amount, int limit)
         {
             if(amount < 0){
                 return 0;
             }
-            switch(amount){
-            case 0: return amount;
-            case 1: return amount;
-            default:
-                return 1;
-            }
+            return amount > limit ? limit : amount;
         }
 
         #endregion
